Add a way back from views that are opened through the view service. Today the main view model simply replaces the current view, so once a menu page has led to another view, nothing in the shell remembers where the user came from. We want a back action, plus a bindable state saying whether there is anything to go back to, so the main window can offer a button. Going back should also close the main menu. Choosing a menu entry starts afresh, with nothing to go back to. What existing callers of the view service see displayed must not change.

The shell's idea of navigation is a single slot. ShowView checks its argument for null and then assigns it to CurrentView, and that assignment discards the only record the shell has of which view was on screen before. MainViewModel is registered as a singleton and forwarded as IViewService, so other components probably use it to open views that have no menu entry of their own. For those, the shell offers no return path at all; each opened view would have to know which view it came from and show it again by itself.

The menu is not a dependable substitute. When a view is opened through the service, ShowView changes CurrentView but does nothing to the menu selection. If Overview is the selected entry and a details view is then shown over it, Overview probably remains selected, and clicking an already selected entry probably raises no selection change. The user would have to go to Packages first and then to Overview. That is the awkwardness a back action should remove.

The first question is what belongs in the history. A browser-like history that records every change, including menu choices, looks natural, but it creates a new mismatch: going back from Packages to Overview would leave Packages selected in the menu while Overview is displayed. Repairing that means writing to the selection, and I only know that SelectedItem can be read; whether it can be assigned, and whether that fires the callback again, still has to be checked. So I treat a menu choice as a new root. It clears the history, and back only unwinds views opened on top of that root. The selected entry then still matches the view that back eventually arrives at.

The storage is a Stack of IViewModel held beside _currentView. ShowView hands the incoming view to a helper that pushes the outgoing one before CurrentView is reassigned. The null check stays ahead of that, so a rejected call leaves the history untouched as well as the view. When CurrentView is still null, which is the situation when the constructor shows the first view, nothing is pushed, so back can never lead to an empty shell.

Two repeats need care. Showing the view that is already current must not push it, or the back action would appear to do nothing on its first press, so the helper returns early. The second case is a component that already implements its own return by calling ShowView with the earlier instance. Pushing there would make back bounce between the two views and would let the stack grow with each round trip. If the incoming view is already in the history, I unwind to it and drop everything above, so such a caller ends up in the same state as if back had been used.

Take Overview as the root and a view A opened from it. Under the present lines, ShowView with A sets CurrentView to A and Overview is forgotten by the shell. Under the new lines CurrentView is A in the same way, the history holds Overview, and CanGoBack is true. Running CmdGoBack sets CurrentView to Overview, empties the history and turns CanGoBack false. If A itself calls ShowView with the Overview instance instead, today that merely displays Overview; afterwards it still displays Overview, and it also leaves the history empty.

With one more level, Overview, A and B, the history holds Overview and A while B is shown, so the first back gives A with CanGoBack still true and the second gives Overview with CanGoBack false. Choosing Packages while B is shown displays Packages and clears both entries. The root helper goes through ShowView and clears afterwards, which keeps the null exception for a menu item without a view model. The price is that CanGoBack can be true for a moment inside that call; it is false again before control returns to the caller, so a bound button should not visibly flash.

For the command I follow the way CmdOpenMainMenu is built, with a DelegateCommand taking a single lambda. I am not relying on an execute condition, because its exact form in DelegateCommand would have to be checked. Instead GoBack returns quietly when the history is empty, and CanGoBack is an ordinary property raised through SetValue, so the window can bind visibility or enabled state to it. GoBack also closes the menu, as a menu choice that changes the view does. The window still needs a button bound to these two members; that is markup and separate from this work.

Some limits are deliberate. CurrentView has a public setter, and assigning it directly bypasses the history, which I leave alone because every normal path goes through ShowView. Views in the history stay referenced until back, an unwind or a menu choice releases them, so a long chain of new instances keeps them alive; I accept that because returning to the same instance is what preserves its state. If a caller shows a menu entry's own instance over another root, selecting that entry hits the existing early return and keeps the history, which is harmless: back still leads to the earlier view.

Tests should pin down that CanGoBack is false after construction, that one ShowView followed by CmdGoBack restores the same instance, and that two levels unwind in reverse order. They should also cover showing the current view again, showing an instance already in the history, and a menu choice clearing everything. Running the command with an empty history must leave CurrentView as it was, and a null argument must still throw ArgumentException without altering CanGoBack. The members of IViewService that others call keep their signatures, so existing callers compile as before and see the view they ask for.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using MaterialDesignThemes.Wpf;
 using System;
+using System.Collections.Generic;
 
 namespace CalbeTor.Client.App.Components.Main
 {
@@ -22,6 +23,9 @@
 		private IObjectFactory _vmFactory;
 		private bool _isMainMenuOpen;
 		private IViewModel _currentView;
+		private bool _canGoBack;
+		// Views that were left since the last menu choice, the most recent one on top.
+		private readonly Stack<IViewModel> _viewHistory = new Stack<IViewModel>();
 
 		public SelectableCollection<MainMenuItem> MenuCollection { get; }
 		public DelegateCommand CmdOpenMainMenu { get; }
@@ -37,6 +41,14 @@
 			set { SetValue(ref _currentView, value); }
 		}
 
+		public DelegateCommand CmdGoBack { get; }
+
+		public bool CanGoBack
+		{
+			get { return _canGoBack; }
+			private set { SetValue(ref _canGoBack, value); }
+		}
+
 		public string Version { get; }
 
 		public SnackbarMessageQueue MessageQueue { get; private set; }
@@ -45,6 +57,7 @@
 		{
 			_vmFactory = factory;
 			CmdOpenMainMenu = new DelegateCommand(x => { IsMainMenuOpened = !IsMainMenuOpened; });
+			CmdGoBack = new DelegateCommand(x => { GoBack(); });
 
 			MenuCollection = new SelectableCollection<MainMenuItem>(OnSelectedMenuItemChanged);
 			MenuCollection.Items.Add(new MainMenuItem("Overview", new OverviewTabViewModel(factory)));
@@ -65,7 +78,7 @@
 				}
 				MessageQueue.Enqueue(x);
 			});
-			this.ShowView(MenuCollection.Items[0].ViewModel);
+			this.ShowRootView(MenuCollection.Items[0].ViewModel);
 		}
 
 
@@ -75,7 +88,7 @@
 			// Skips re-showing a view that is already current, for example when Overview is
 			// selected right after start-up, since the constructor already shows it.
 			if (MenuCollection.SelectedItem.ViewModel == this.CurrentView) return;
-			this.ShowView(MenuCollection.SelectedItem.ViewModel);
+			this.ShowRootView(MenuCollection.SelectedItem.ViewModel);
 			this.IsMainMenuOpened = false;
 		}
 
@@ -89,7 +102,42 @@
 		public void ShowView<T>(T instance) where T : class, IViewModel
 		{
 			if (instance == null) throw new ArgumentException(nameof(instance));
+			this.RememberCurrentView(instance);
 			this.CurrentView = instance;
+		}
+
+
+		// Shows a view that belongs to a menu item. Going back never leaves such a view, so the
+		// selected menu item keeps matching the view at the bottom of the history.
+		private void ShowRootView(IViewModel view)
+		{
+			this.ShowView(view);
+			_viewHistory.Clear();
+			this.CanGoBack = false;
+		}
+
+		private void RememberCurrentView(IViewModel next)
+		{
+			if (next == this.CurrentView) return;
+			if (_viewHistory.Contains(next))
+			{
+				// The caller returns to an earlier view by itself: drop that view and
+				// everything opened after it.
+				while (!Equals(_viewHistory.Pop(), next)) { }
+			}
+			else if (this.CurrentView != null)
+			{
+				_viewHistory.Push(this.CurrentView);
+			}
+			this.CanGoBack = _viewHistory.Count > 0;
+		}
+
+		private void GoBack()
+		{
+			if (_viewHistory.Count == 0) return;
+			this.CurrentView = _viewHistory.Pop();
+			this.CanGoBack = _viewHistory.Count > 0;
+			this.IsMainMenuOpened = false;
 		}
 	}
 }
